The map and battle effect sliders on the graphics settings page react to every tiny movement. One drag saves a long run of nearly equal levels and broadcasts the effect change for each, and a player can hardly set the same level twice. Make both sliders move in ten even steps from end to end, with the handle resting on a step and both ends still reachable. Save and broadcast only when a slider reaches another step, though its first movement should always count. Sliders set to whole numbers keep their own steps. Levels already saved stay untouched until the slider is moved.

The two slider handlers are as direct as they can be. OnBattleSlider takes the float it is given, writes it to ParamName.BattleFxLevel and broadcasts OnMapFxChange; OnMapSlider does the same with ParamName.Map2dFxLevel. Both are attached to onValueChanged, which a continuous Unity slider raises whenever its value changes at all, so a drag produces one write and one broadcast for every distinct position the pointer passes through.

That has two costs. Whatever listens to OnMapFxChange probably re-reads the levels and adjusts effects, and it is asked to do so for differences nobody can see. The player, in turn, has no marks to aim for: a level that looks like the middle may be stored as 0.4873, and going back to it later is luck. An effect level is a coarse preference, so a small number of fixed positions suits it better than a continuous range.

Take a slider that runs from 0 to 1 and is dragged through 0.43, 0.44 and 0.47. At present the handler stores 0.43, 0.44 and 0.47 and broadcasts three times. With ten steps, 0.43 rounds to step 4, so 0.4 is stored and broadcast once; 0.44 is still step 4, so the handle goes back to 0.4 and nothing else happens; 0.47 rounds to step 5, so 0.5 is stored with a second broadcast.

I compute the step from the slider's own minValue and maxValue and not from an assumed 0 to 1 range, because the range is set on the control and nothing in the handlers states it. Mathf.InverseLerp gives the position along the range, RoundToInt picks the step, and Mathf.Lerp turns the step back into a level. A slider from 0 to 5 therefore moves in halves, and step 0 and step 10 land on the two ends, so neither full nor minimum effects are lost.

Ten is a deliberate number. Unity's Slider already moves by a tenth of its range for keyboard or gamepad input when it is continuous, so each press takes the handle from one step to the next. A finer division would work with a pointer but would make those presses skip marks, and a coarser one would sometimes swallow a press completely.

A slider with wholeNumbers switched on needs separate treatment. It already has steps, and laying ten over a range of 0 to 3 would produce levels such as 0.9 that the control then rounds by itself. For that case I take the step count from the range, one step per whole number, which leaves such a slider storing and broadcasting as it does now. The count is held at one or more so that a range of zero width cannot lead to a division by zero.

The delicate part is moving the handle from inside its own change callback. Assigning slider.value raises onValueChanged again, so the handler is entered a second time with the snapped level. I record the step before assigning the value; the inner call then finds its step already taken, assigns the same value, which the slider ignores as no change, and reports nothing new. Only the outer call stores and broadcasts. If the order were reversed, one step would be saved twice, or the calls would nest deeper than they need to.

The handle has to be put back even when the step has not changed. Otherwise a drag from 0.4 to 0.44 would leave the handle at 0.44 while the stored level is 0.4, and the page would show something that is not saved. For the same reason the handlers store the slider's value after snapping and not the incoming float: what is written is exactly what the handle shows, including any rounding or clamping the control applies.

The first movement needs its own rule. OnInit attaches the listeners without positioning either slider at that point, so I should not assume that the handle starts on the saved level. If I seeded the remembered step from the starting position, nudging a slider from 0.5 to 0.52 would be treated as no change, even though the store might hold something else. Starting from a step that cannot occur, -1, means that this nudge stores 0.5 and broadcasts, after which the usual comparison applies. Each slider remembers its own step, so moving one never hides a move of the other.

I considered snapping the handles while the page initialises, so that they always sit on a step. I leave them alone, because a level saved earlier, such as 0.37, is a valid choice, and opening the settings should neither alter it nor display 0.4 in its place. It joins the steps when the player next moves that slider. The stored value remains a float under the same key, so readers of the two levels need no change.

Another way would be to wait until the pointer is released and save once. That cuts the writes, but the effects would no longer follow the drag, keyboard and gamepad input would need their own path, and levels would still be hard to repeat. Setting wholeNumbers on the controls and dividing later would change the range and so the meaning of the stored numbers. Stepping in the handlers keeps both the range and the live response. One thing remains to be checked: any other listener on these sliders may receive the raw value as well as the snapped one, so a label fed that way should read the slider's value.

A test should drive a 0 to 1 slider through 0.43, 0.44 and 0.47 and expect stored levels 0.4 and then 0.5, two broadcasts, and the handle on 0.4 after the second movement. It should also cover both ends, a first nudge that stays within the starting step, a whole-number slider storing each integer it reaches, and movement of one slider leaving the other's level alone.

@@ -1,8 +1,8 @@
 /*
  * Graphics settings page. It restores and saves the frame rate and the day/night choice in
- * LocalStore through pairs of Tab controls. Two sliders store map and battle effect levels, and
- * OnMapFxChange is broadcast after each slider change. InitTog pushes each saved value into its
- * tab before attaching the tab's listener.
+ * LocalStore through pairs of Tab controls. Two sliders store map and battle effect levels in
+ * even steps, and OnMapFxChange is broadcast each time a slider reaches another step. InitTog
+ * pushes each saved value into its tab before attaching the tab's listener.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
 public class UISettingGraphicsScreen : SubScreenBase
 {
     private UISettingGraphicsCtrl m_Ctrl;
+
+    // Number of even steps between the two ends of a continuous effect slider.
+    private const int FxStepCount = 10;
+
+    // Marks a slider that has not been moved yet. Its first move always stores, because the handle
+    // may not start on the saved level.
+    private const int NoFxStep = -1;
+
+    // The step each effect slider reached last.
+    private int m_MapStep = NoFxStep;
+    private int m_BattleStep = NoFxStep;
 
 
 
@@ -91,6 +102,8 @@
         }, LocalStore.GetIntValue(LocalName.DayOrNight, 0) == 2);
         #endregion
 
+        // The handles are not snapped here, so a level saved between two steps stays as it is until
+        // the player moves its slider.
         m_Ctrl.sliderMap.onValueChanged.AddListener(OnMapSlider);
         m_Ctrl.sliderBattle.onValueChanged.AddListener(OnBattleSlider);
     }
@@ -105,12 +118,20 @@
 
     void OnBattleSlider(float f)
     {
-        LocalStore.SetFloatValue(ParamName.BattleFxLevel, f);
+        if (!MoveToFxStep(m_Ctrl.sliderBattle, f, ref m_BattleStep))
+        {
+            return;
+        }
+        LocalStore.SetFloatValue(ParamName.BattleFxLevel, m_Ctrl.sliderBattle.value);
         EventManager.OnMapFxChange.BroadcastMessage();
     }
     void OnMapSlider(float f)
     {
-        LocalStore.SetFloatValue(ParamName.Map2dFxLevel, f);
+        if (!MoveToFxStep(m_Ctrl.sliderMap, f, ref m_MapStep))
+        {
+            return;
+        }
+        LocalStore.SetFloatValue(ParamName.Map2dFxLevel, m_Ctrl.sliderMap.value);
         EventManager.OnMapFxChange.BroadcastMessage();
     }
 
@@ -134,4 +155,37 @@
             Debug.Log("当前设备等级" + byUserLevel);
         }
     }
+
+    /// <summary>
+    /// 把滑条吸附到最近的一档，到达另一档时返回 true
+    /// </summary>
+    private bool MoveToFxStep(Slider slider, float f, ref int lastStep)
+    {
+        int stepCount = GetFxStepCount(slider);
+        float position = Mathf.InverseLerp(slider.minValue, slider.maxValue, f);
+        int step = Mathf.RoundToInt(position * stepCount);
+
+        // lastStep is updated before the handle is moved: moving it raises onValueChanged again,
+        // and that inner call has to find its step already taken.
+        bool isNewStep = step != lastStep;
+        lastStep = step;
+
+        // The handle goes back to its step even when the step is unchanged, so that it always
+        // shows the stored level.
+        slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, (float)step / stepCount);
+        return isNewStep;
+    }
+
+    /// <summary>
+    /// 滑条的档数
+    /// </summary>
+    private int GetFxStepCount(Slider slider)
+    {
+        // A whole-number slider already has its own steps, one for each integer in its range.
+        if (slider.wholeNumbers)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(slider.maxValue - slider.minValue));
+        }
+        return FxStepCount;
+    }
 }
